The diamond card code can only answer one yes/no question about daily rewards: is anything unclaimed on either card. A screen that wants to say which card is waiting, or how many diamonds the player can collect today, has to combine the bought and taken values itself and add up the award amounts. Please let the UI ask for the month card and the forever card separately whether today's reward is waiting, and ask for the total number of diamonds still to be claimed today. The existing yes/no answer must stay as it is.

HasNew currently folds two separate facts into one bool. Its condition pairs m_bMonthBought with the negation of m_bMonthDailyTake, does the same for the forever fields, and joins the two with an or. The result is enough for a red dot on a button, and UIDiamondCardButton does ask it for a flag, but whatever the condition knew about which card triggered it is gone once the method returns.

The need is therefore less a wrong result than a lost one. Anyone who wants to mark a single card, or print an amount beside the marker, has to read foreverBought and foreverDailyTake, apply the same "bought and not taken" rule again, and then pick the matching award constant. That rule belongs with the state it reads. Written a second time in a screen, it can drift away from what HasNew says, and the player would see a marker on the button and nothing to collect behind it, or the reverse.

I give each card its own read-only answer, monthDailyUntaken and foreverDailyUntaken, each sitting beside the properties of its card. They hold exactly the two halves of the present condition. HasNew then becomes the or of those two properties, so the rule exists once per card and the combined flag cannot disagree with the separate ones. On top of them, GetUntakenDailyDiamonds starts from zero and adds MONTH_DAILY_AWARD and FOREVER_DAILY_AWARD for whichever cards are waiting.

One alternative is a single method taking a GlobalDef.DiamondCardType and switching on it. That would need an answer for values that match neither card, and it would read differently from the bought and taken values, which are already exposed as one property per card. Another is to have HasNew return the amount itself, but its bool result is already used, so changing the type would break callers for no gain. Two properties and one sum fit what is there and leave HasNew's signature alone.

Take a player who has only the forever card and has not collected today. Under the present lines the month half is false, the forever half is true, and HasNew gives true with no hint of the cause. Under the new lines HasNew still gives true, foreverDailyUntaken is true, monthDailyUntaken is false, and the total is 520, the value of FOREVER_DAILY_AWARD. If that player then collects and foreverDailyTake becomes true, both separate answers are false, the total is 0 and HasNew gives false, as it does now.

A card that is not bought must never count, whatever its taken flag says. A month card that has run out probably arrives from the server with its bought flag cleared, and in that case it drops out of the total on its own. I deliberately do not look at monthRemainderDays here: the present condition ignores it, and bringing it in would change what HasNew answers for a bought card with a day count of zero. Whether such a record can occur at all is a question for the server side, not for this feature.

The sum is worked out on each call rather than stored. It costs two condition checks and two additions at most, and a stored figure would have to be refreshed every time one of the four flags is set. Nothing is granted by asking for it either; it only reports what the constants and flags already say. Putting the figure on a screen is a separate step, and the header comment should mention the new answers so that whoever does it finds them.

A test should set the four flags through the public properties and go through the combinations: neither card bought, month only, forever only, both waiting, and both bought with one already taken. For each it should compare the two separate answers and the total, using the constants rather than literal amounts, and check that HasNew is true exactly when the total is above zero. The case of an unbought card with its taken flag false deserves its own check, since that is where a careless rewrite of the rule would first go wrong.

@@ -4,7 +4,9 @@
  * server records. A purchase runs in two steps: the payment callback only sends a buy request to
  * the server, and the server reply then grants the first diamonds, any pending first-charge award,
  * and tells the UI. Daily-claim replies grant per-day diamonds and report a reward event. HasNew
- * lets the UI flag a bought card whose reward is still unclaimed.
+ * lets the UI flag a bought card whose reward is still unclaimed; monthDailyUntaken and
+ * foreverDailyUntaken tell which card that is, and GetUntakenDailyDiamonds how many diamonds
+ * are waiting in total.
  */
 using UnityEngine;
 using VitServer;
@@ -44,6 +46,13 @@
         set { m_monthRemainderDays = value; }
     }
 
+	/// <summary>
+	/// True when the month card is bought and its reward for today is still untaken.
+	/// </summary>
+	public bool monthDailyUntaken {
+		get {  return m_bMonthBought && !m_bMonthDailyTake;}
+	}
+
 	public bool foreverBought {
 		get {  return m_bForeverBought;}
 		set {  m_bForeverBought = value;}
@@ -51,6 +60,13 @@
 	public bool foreverDailyTake {
 		get {  return m_bForeverDailyTake;}
 		set {  m_bForeverDailyTake = value;}
+	}
+
+	/// <summary>
+	/// True when the forever card is bought and its reward for today is still untaken.
+	/// </summary>
+	public bool foreverDailyUntaken {
+		get {  return m_bForeverBought && !m_bForeverDailyTake;}
 	}
 
 	public bool bOpenUI = false; //是否打开UI
@@ -65,7 +81,7 @@
     public bool HasNew()
     {
         bool ret = false;
-        if ((m_bMonthBought && !m_bMonthDailyTake) || (m_bForeverBought && !m_bForeverDailyTake))
+        if (monthDailyUntaken || foreverDailyUntaken)
         {
             ret = true;
         }
@@ -80,6 +96,23 @@
 	public const int FOREVER_PRICE = 198;
 	public const int FOREVER_FIRST_AWARD = 64000;
 	public const int FOREVER_DAILY_AWARD = 520;
+
+	/// <summary>
+	/// Diamonds still to be claimed today over both cards, e.g. month taken and forever untaken
+	/// gives FOREVER_DAILY_AWARD. Only reports the amount, grants nothing; 0 whenever HasNew is
+	/// false.
+	/// </summary>
+	public int GetUntakenDailyDiamonds()
+	{
+		int diamonds = 0;
+		if (monthDailyUntaken) {
+			diamonds += MONTH_DAILY_AWARD;
+		}
+		if (foreverDailyUntaken) {
+			diamonds += FOREVER_DAILY_AWARD;
+		}
+		return diamonds;
+	}
 
 	public bool bBtnDirty = true;
 	public bool bMainUIDirty = true;
